When a second limit break is announced while the banner is still on screen, the two announcements collide. The new texts replace the old ones straight away and both parts are pulled back off-screen to slide in again. The first announcement's Hide still fires on its original schedule, so the second banner leaves early. Its own Hide is usually cancelled when the object deactivates.

Announcements that arrive close together should instead play one after another. Each one should keep its full slide-in, display time and slide-out. The hero/monster overload should behave the same way.

Show(string, string) does three things on every call. It writes Title.text and ItemDesc.text, parks the title to the right and the item to the left, and starts a fresh fade-in, two slide-ins and two realtime coroutines. One coroutine calls Hide after SlideTime + DisplayTime and the other calls DoEffect after SlideTime. Show(bool, string) repeats the same sequence with a localised title. Nothing in either overload checks whether a banner is already running. The comment in the second overload admits this: a second Show before the first Hide leaves the earlier coroutines running, and the first Hide still fires on its own schedule.

Take an example with SlideTime 0.5, DisplayTime 2 and FadeTime 0.3. Show("A", "x") runs at t = 0 and Show("B", "y") at t = 1. With the present lines, the texts switch to B at t = 1 while A is on display. The alpha jumps back to 0 because Show sets CG.alpha = 0 and starts a new fade from 0. Both parts snap off-screen and slide in again, finishing at 1.5, and DoEffect fires a second time then. At t = 2.5 the coroutine from A's Show calls Hide. B slides out after only one second at rest instead of two, and the fade ends at 3.3 with OnComplete deactivating the object. Deactivation stops the coroutines, so B's own Hide at 3.5 never runs. The player gets A cut short, B cut short and a visible flicker in between.

The game most likely raises several limit breaks in quick succession, for example one on each side in the same turn. A single LimitBreakAnnounceUI sits on Game as LimitBreakAnnounce, so every announcement goes through this one banner. The fix belongs here and not in each caller.

I want a FIFO queue inside the component. While a banner is running, from the moment Show starts it until OnComplete has finished with it, further requests are stored with their title and description. When OnComplete runs at the end of the fade-out, it takes the next request and plays it. Only when the queue is empty does it deactivate the object as it does today. Restarting or replacing the current banner would be the alternative, but that is exactly today's behaviour and it loses the first message. Dropping later requests would lose information the player should see. Queueing keeps every message intact and at its designed length.

To track "running" I use a private bool, showing. Show sets it right after the early-out and before SetActive(true). OnComplete clears it before it either plays the next entry or deactivates. Show(string, string) gains a check at the top. In play mode with showing set, it enqueues the pair and returns before touching the texts. This matters because the texts of a queued announcement must not overwrite the banner currently on screen. The check sits in front of the text assignment for that reason.

Outside play mode the existing contract is that only the texts change. The queue check is guarded by Application.isPlaying, so editor previews keep setting the texts directly and never queue. Since showing is only set inside the play-mode branch, it stays false in the editor anyway.

Show(bool, string) is a second full copy of the animation sequence. Leaving it as it is would mean two places to keep queue-aware. It collapses to a call to Show(string, string) with the localised "LB_HERO_ACTIVATE" or "LB_MONSTER_ACTIVATE" string as the title. Its behaviour is the same as before, with queueing included, and the comment about overlapping coroutines goes away with the duplicated body. The title is localised at request time, which is when the old overload localised it too.

The queue stores a small private struct holding the title and description, with a constructor. Queue<T> needs System.Collections.Generic, which is not imported yet; System.Collections is, for IEnumerator. The struct's fields are called Title and Description. Inside the struct they shadow the outer Title component, which does no harm, and outside they are always reached through an instance.

OnComplete is where sequencing happens, so Hide must reliably reach it on this object. The Hide fade passes "oncmpletetarget", a misspelt key. iTween most likely ignores unknown keys and falls back to the tweened object, which here is this same gameObject. That explains why deactivation works today. Still, the queue now rests entirely on that callback, so I spell the key "oncompletetarget". The target stays gameObject, so the behaviour should not change, but the dependency becomes explicit. The comment in Hide saying OnComplete deactivates the object at 0.8 s also becomes incomplete, so it now says OnComplete plays the next queued announcement or deactivates.

The next Show is called from inside iTween's oncomplete of the fade-out ValueTo, and it starts a new ValueTo on the same gameObject. At that point the object has alpha 0, the title sits at -(1024 + width/2) and the item at +(1024 + width/2). Show re-parks both and sets alpha to 0, so the next banner starts from the same state as a fresh one. iTween probably resolves conflicts between tweens of the same type when the new one starts, a frame later, by which time the finishing tween has disposed itself. That still has to be checked in play. If it does interfere, deferring the next Show by a frame would be the fallback. The object stays active in this path, so StartCoroutine in Show works.

Deactivation from outside is the remaining edge case. If something disables the banner or a parent mid-display, Unity stops the coroutines. Hide never runs, OnComplete never fires, and showing would stay true forever, so every later Show would be queued and never played. An OnDisable handler resets showing and clears the queue, which makes the next Show after reactivation start normally. In the normal path OnComplete clears showing and then deactivates, so OnDisable only clears an already empty queue. Because of ExecuteInEditMode, OnDisable also runs in the editor, where both resets are harmless. The field initialiser guarantees the queue exists there.

Under the new lines the same example runs differently. A slides in over 0 to 0.5, DoEffect fires at 0.5, A rests until 2.5, slides out and fades out by 3.3. B, enqueued at t = 1 without touching the texts, starts at 3.3 when OnComplete dequeues it. It slides in by 3.8, DoEffect fires and replaces A's effect instance, Hide runs at 5.8 and everything finishes at 6.6, when OnComplete finds the queue empty and deactivates. If a third Show arrives at t = 4, during B's display, it waits until 6.6. A Show arriving during A's slide-out at 3.0 also waits, because showing stays set until OnComplete. The queue has no cap, so a burst of requests lengthens the sequence by SlideTime + DisplayTime + SlideTime + FadeTime each, 3.3 s with these values when FadeTime is shorter than SlideTime. I accept that, since each message is meant to be read.

Tests should pin down three things. Two Shows in quick succession leave Title.text on the first title until OnComplete, then switch to the second. Two Shows also produce exactly two Hide calls, spaced one full cycle apart. Disabling the object mid-display and calling Show again starts a banner immediately instead of queueing it. A fourth test should confirm that in edit mode both overloads still only set the texts.

The header comment at the top describes OnComplete as simply deactivating the object, so it needs the queue and OnComplete's new role. The comment on reactivation in Show also changes. The object is only inactive when the previous OnComplete found nothing waiting.

@@ -3,12 +3,15 @@
  * item off-screen left, then fades the canvas group in and slides both to x = 0. Two realtime
  * coroutines queue DoEffect after the slide and Hide after the slide plus DisplayTime. Hide slides
  * both out the opposite sides and fades out after SlideTime, and iTween's oncomplete then calls
- * OnComplete to deactivate the object. All tweens and delays ignore timescale, and outside play
- * mode only the texts change.
+ * OnComplete, which plays the next queued announcement or deactivates the object. A Show that
+ * arrives while a banner is sliding in, resting or leaving waits in that queue rather than
+ * restarting the banner. All tweens and delays ignore timescale, and outside play mode only the
+ * texts change and nothing is queued.
  */
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class LimitBreakAnnounceUI : MonoBehaviour
@@ -30,6 +33,30 @@
     /// </summary>
     public float DisplayTime;
 
+    /// <summary>
+    /// One announcement waiting for the banner on screen to finish.
+    /// </summary>
+    private struct Announcement
+    {
+        public string Title;
+        public string Description;
+
+        public Announcement(string title, string description)
+        {
+            Title = title;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Announcements requested while a banner was running, played in request order.
+    /// </summary>
+    private readonly Queue<Announcement> pending = new Queue<Announcement>();
+    /// <summary>
+    /// True from the moment a banner starts sliding in until OnComplete has finished with it.
+    /// </summary>
+    private bool showing;
+
     void Awake()
     {
         // Starts transparent; with ExecuteInEditMode this also runs in the editor, where Show
@@ -43,13 +70,21 @@
 
     public void Show(string title, string description)
     {       
+        // A banner already running, or still leaving, keeps its texts and timing; this one waits
+        // in the queue and OnComplete plays it once the current one has faded out.
+        if (Application.isPlaying && showing)
+        {
+            pending.Enqueue(new Announcement(title, description));
+            return;
+        }
         Title.text = title;
         ItemDesc.text = description;
         // Outside play mode only the texts are set and nothing animates.
         if (Application.isPlaying)
         {
+            showing = true;
             // Reactivates the object, which OnComplete deactivated at the end of the previous
-            // Hide.
+            // Hide unless another announcement was waiting.
             gameObject.SetActive(true);
             CG.alpha = 0;
             var titleRT = Title.transform as RectTransform;
@@ -104,59 +139,12 @@
     }
 
     /// <summary>
-    /// Runs the same sequence as Show(string, string), but the title is the localised hero or
-    /// monster key.
+    /// Runs the same sequence as Show(string, string), queueing included, but the title is the
+    /// localised hero or monster key.
     /// </summary>
     public void Show(bool hero, string desc)
     {
-        Title.text = hero ? "LB_HERO_ACTIVATE".Localise() : "LB_MONSTER_ACTIVATE".Localise();
-        ItemDesc.text = desc;
-        if (Application.isPlaying)
-        {
-            gameObject.SetActive(true);
-            CG.alpha = 0;
-            var titleRT = Title.transform as RectTransform;
-            var pos = titleRT.localPosition;
-            pos.x = 0;
-            var titleShowPos = pos;
-            pos.x = 1024 + titleRT.rect.width / 2;
-            titleRT.localPosition = pos;
-            var itemRT = Item.transform as RectTransform;
-            pos = itemRT.localPosition;
-            pos.x = 0;
-            var itemShowPos = pos;
-            pos.x = -(1024 + itemRT.rect.width / 2);
-            itemRT.localPosition = pos;
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0.0f,
-                "to", 1.0f,
-                "time", FadeTime,
-                "ignoretimescale", true,
-                "onupdatetarget", gameObject,
-                "onupdate", "OnUpdateFade",
-                "delay", 0.0f
-            ));
-            iTween.MoveTo(Title.gameObject, iTween.Hash(
-                "position", titleShowPos,
-                "islocal", true,
-                "time", SlideTime,
-                "ignoretimescale", true,
-                "delay", 0.0f,
-                "easetype", iTween.EaseType.easeOutQuint
-            ));
-            iTween.MoveTo(Item.gameObject, iTween.Hash(
-                "position", itemShowPos,
-                "islocal", true,
-                "time", SlideTime,
-                "ignoretimescale", true,
-                "delay", 0.0f,
-                "easetype", iTween.EaseType.easeOutQuint
-            ));
-            // Each Show starts its own pair of coroutines, so a second Show before the first Hide
-            // leaves the earlier ones running, and the first Hide still fires on its own schedule.
-            StartCoroutine(InvokeRealtime(Hide, SlideTime + DisplayTime));
-            StartCoroutine(InvokeRealtime(DoEffect, SlideTime));
-        }
+        Show(hero ? "LB_HERO_ACTIVATE".Localise() : "LB_MONSTER_ACTIVATE".Localise(), desc);
     }
 
     public void Hide()
@@ -195,7 +183,7 @@
             ));
             // The fade waits SlideTime so the slide-out plays at full opacity. With SlideTime 0.5
             // and FadeTime 0.3, alpha starts dropping at 0.5 s and reaches 0 at 0.8 s, when
-            // OnComplete deactivates the object.
+            // OnComplete plays the next queued announcement or deactivates the object.
             iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 1.0f,
                 "to", 0.0f,
@@ -203,7 +191,7 @@
                 "ignoretimescale", true,
                 "onupdatetarget", gameObject,
                 "onupdate", "OnUpdateFade",
-                "oncmpletetarget", gameObject,
+                "oncompletetarget", gameObject,
                 "oncomplete", "OnComplete",
                 "delay", SlideTime
             ));
@@ -235,7 +223,25 @@
 
     void OnComplete()
     {
+        showing = false;
+        // The banner has faded out and both parts are off-screen, so the next announcement starts
+        // from the same state as a fresh one and the object stays active.
+        if (pending.Count > 0)
+        {
+            var next = pending.Dequeue();
+            Show(next.Title, next.Description);
+            return;
+        }
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the Hide and DoEffect coroutines, so a banner switched off from
+        // outside would never reach OnComplete; resetting here keeps later Shows from queueing
+        // forever. Announcements still waiting are dropped.
+        showing = false;
+        pending.Clear();
     }
 
     private IEnumerator InvokeRealtime(System.Action action, float delay)
